The palette class gives no way to see its contents as a whole. Each of the thirty slots can be read only through its own getter, and nothing reports which slots were never set. An unset slot holds Color.Empty, which looks like fully transparent black. That makes a missing theme entry hard to spot. A named color and an equal plain ARGB value also look alike while compare unequal. We want one readable report that covers every slot in order. For each slot it should show the value and whether that value is unset, named or plain ARGB, plus a count of unset slots. Reading the report must change nothing.

Today the class is thirty private Color fields and sixty one-line accessors. The header comment says each method touches one field and that any slot can be read before it is set. The comment on the fields explains the consequence: an unset slot is default(Color), which equals Color.Empty, with IsEmpty true and all four components zero. Nothing in the class records or reports that state. Someone tracking down a control that paints invisibly has to call up to thirty getters by hand, and then has to know to test IsEmpty rather than looking at the components.

The slot 09 comment names a second trap. Storing Color.Red and later comparing it with == against Color.FromArgb(255, 0, 0) gives false, because Color equality also looks at how the value was made. When a theme comparison fails for that reason, the slot value printed in the usual way does not make the cause obvious. A diagnostic view of the palette should show the ARGB value next to whether the color is named. Two entries with the same hex digits but different kinds then explain the mismatch at once.

I will give the class one public method, DescribeSlots, that returns a multi-line string. Returning text rather than writing to a debug listener keeps the class free of any logging dependency. The caller chooses where the text goes: a log file, a debugger watch or a test assertion. The class uses nothing beyond System.Drawing today. StringBuilder and string.Format come from the standard library and can be written fully qualified, like the existing System.Drawing.Color references, so no using directive is needed.

The slot 12 comment points out that the slots are separate fields, not an array, so nothing can loop over them. I will not convert the fields to an array. That would change the class's layout and its thirty named method pairs, which other code probably relies on, and it goes well beyond a diagnostic. Instead, the new method builds a local array of the thirty fields in slot order and loops over it. That array is the only place in the class that lists every slot. The slot 12 comment will say so, and the slot 30 comment will say that a slot 31 also needs an entry there. Otherwise the report would silently leave it out.

A private static helper, DescribeSlot, formats each line as "Slot NN: #AARRGGBB (kind)". It uses D2 for the number so the lines sort and align, and X2 for each byte component. The kind is "unset" when IsEmpty is true, "named" followed by Name when IsNamedColor is true, and "ARGB" otherwise. The IsEmpty check comes first on purpose. Color.Empty has zero components just like a transparent ARGB value, so a report that showed only hex digits would hide exactly the case the class's own comment warns about. After the thirty lines, the method appends a summary of the form "{unset} of {total} slots unset", with the total taken from the array length rather than a literal.

Two examples show the effect. First, suppose slot 01 was set to Color.Red and slot 02 to Color.FromArgb(255, 0, 0), and nothing else was set. Today, GetColorSlot01() == GetColorSlot02() is false, and the only way to learn why is to inspect the two structs in a debugger. With the report, the first two lines read "Slot 01: #FFFF0000 (named Red)" and "Slot 02: #FFFF0000 (ARGB)". Slots 03 to 30 each read "#00000000 (unset)", and the last line reads "28 of 30 slots unset". Second, a slot deliberately set to Color.Transparent shows "#00FFFFFF (named Transparent)". A never-set slot shows "#00000000 (unset)". Both paint nothing, but the report keeps them apart.

Edge cases are few, because the method only reads. It copies each field into the array, and Color is a struct, so the report cannot modify any slot. The slot 01 getter comment already relies on that copying. A color made with FromName for an unknown name is named but has zero components. It will show as "#00000000 (named X)", which is accurate and still distinct from unset. The summary line has no trailing newline, so a caller can append the whole report to a log line without a blank line after it. The other thirty lines end with AppendLine's newline.

Several comments have to change so they stay true. The header says each method touches one field. With a method that reads all thirty, that becomes "each get or set method", and the header gains a sentence on the report. The slot 09 comment gets a sentence saying the report distinguishes named from plain ARGB. The slot 12 and slot 30 comments change as described above. The statement that no event or callback runs when a slot changes remains true and stays.

Nothing existing changes behaviour. No getter or setter is touched, no default changes, and the new public method is purely additive. Existing callers compile and get exactly what they get now. The helper is private, so it adds nothing to the class's surface beyond the one report method.

A test should pin down the exact line format for three cases: an unset slot, a named color and an FromArgb color with the same components as the named one. It should check that the report has thirty slot lines in order from "Slot 01" to "Slot 30". It should also check the summary count, "30 of 30 slots unset" for a fresh instance and "29 of 30 slots unset" after one setter call. It should check that setting Color.Transparent is reported as named, not unset. Finally, it should read every slot before and after building the report, to confirm that nothing changed.

@@ -1,8 +1,10 @@
 /*
  * Stores thirty colors in numbered slots, each a private System.Drawing.Color field with its own
- * get and set method. Nothing ties the slots together: each method touches one field, none
- * validates, converts or defaults a value, and no call order is required, so any slot can be read
- * before it is set. No event or callback runs when a slot changes.
+ * get and set method. Nothing ties the slots together: each get or set method touches one field,
+ * none validates, converts or defaults a value, and no call order is required, so any slot can be
+ * read before it is set. No event or callback runs when a slot changes. A read-only diagnostic
+ * report lists every slot by number, so a palette with unset or unexpected slots can be inspected
+ * at once.
  */
 namespace App.Theming
 {
@@ -25,7 +27,8 @@
 		private System.Drawing.Color colorSlot11;
 		/// <summary>
 		/// The slots are separate fields rather than an array, so code that walks them by number,
-		/// such as slot 12 then slot 13, has to call each named method in turn.
+		/// such as slot 12 then slot 13, has to call each named method in turn; DescribeSlots is the
+		/// one place here that gathers all thirty into a single list.
 		/// </summary>
 		private System.Drawing.Color colorSlot12;
 		private System.Drawing.Color colorSlot13;
@@ -138,6 +141,8 @@
 		/// <summary>
 		/// Color equality compares more than ARGB: storing Color.Red here and later comparing it
 		/// with == against Color.FromArgb(255, 0, 0) gives false even though the components match.
+		/// DescribeSlots reports whether each slot holds a named color or a plain ARGB value, which
+		/// tells these two cases apart.
 		/// </summary>
 		public void SetColorSlot09(System.Drawing.Color value)
 		{
@@ -329,8 +334,9 @@
 		}
 
 		/// <summary>
-		/// Slot 30 is the last; adding a slot 31 requires a new field and a new method pair, since
-		/// nothing here counts the slots at run time.
+		/// Slot 30 is the last; adding a slot 31 requires a new field, a new method pair and a new
+		/// entry in the array built by DescribeSlots, since nothing here counts the fields at run
+		/// time and the report only lists what that array holds.
 		/// </summary>
 		public System.Drawing.Color GetColorSlot30()
 		{
@@ -339,6 +345,59 @@
 		public void SetColorSlot30(System.Drawing.Color value)
 		{
 			colorSlot30 = value;
+		}
+
+		/// <summary>
+		/// Builds a diagnostic report with one line per slot, in slot order, followed by a summary
+		/// of how many slots are still unset. Each line shows the slot number, the ARGB value in
+		/// hexadecimal and whether the color is named, plain ARGB or Color.Empty. Building the
+		/// report changes no slot.
+		/// </summary>
+		public string DescribeSlots()
+		{
+			System.Drawing.Color[] slots = new System.Drawing.Color[]
+			{
+				colorSlot01, colorSlot02, colorSlot03, colorSlot04, colorSlot05,
+				colorSlot06, colorSlot07, colorSlot08, colorSlot09, colorSlot10,
+				colorSlot11, colorSlot12, colorSlot13, colorSlot14, colorSlot15,
+				colorSlot16, colorSlot17, colorSlot18, colorSlot19, colorSlot20,
+				colorSlot21, colorSlot22, colorSlot23, colorSlot24, colorSlot25,
+				colorSlot26, colorSlot27, colorSlot28, colorSlot29, colorSlot30
+			};
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			int unsetCount = 0;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i].IsEmpty)
+				{
+					unsetCount++;
+				}
+				report.AppendLine(DescribeSlot(i + 1, slots[i]));
+			}
+			report.AppendFormat("{0} of {1} slots unset", unsetCount, slots.Length);
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Formats one slot as "Slot NN: #AARRGGBB (kind)". Color.Empty is reported as unset
+		/// even though its components match a fully transparent color.
+		/// </summary>
+		private static string DescribeSlot(int number, System.Drawing.Color color)
+		{
+			string kind;
+			if (color.IsEmpty)
+			{
+				kind = "unset";
+			}
+			else if (color.IsNamedColor)
+			{
+				kind = "named " + color.Name;
+			}
+			else
+			{
+				kind = "ARGB";
+			}
+			return string.Format("Slot {0:D2}: #{1:X2}{2:X2}{3:X2}{4:X2} ({5})", number, color.A, color.R, color.G, color.B, kind);
 		}
 
     }
